A user's session lock outlives the session. When a locked user logs out, is forgotten by a device reset, or is replaced by another login, that MASUser still reports IsSessionLocked as true. UnlockSessionAsync on it then demands the device user's presence and either throws or spends a confirmation on a session that no longer exists. However a session ends, its user should stop counting as locked, and unlocking it should complete without asking anything. A lock requested while the session is ending must not stick either. Locking, unlocking and removing the lock of the logged-in user should behave as they do today.

The lock is a plain flag on the MASUser object, and the session it describes is really two other things: being the object held in _currentUser, and carrying an AccessToken. IsAuthenticated already combines those two, so it turns false as soon as the user is no longer current. IsSessionLocked combines nothing. It keeps whatever it was last given, and that is the root of the problem.

The ways a session ends do not agree with each other. RemoveSessionLockAsync clears the flag, the current user and the token. LogoutAsync clears the current user and the token but leaves the flag alone. SetCurrentUser merely overwrites _currentUser, so the user who gets displaced keeps both the token and the flag. ResetLocally on the device goes through SetCurrentUser(null) and inherits that last behaviour.

Take a user "user1" with token "t1" who is logged in and has called LockSessionAsync. Under the present lines LogoutAsync(false) sets _currentUser to null and AccessToken to null, and IsSessionLocked is still true. A later UnlockSessionAsync on that object passes its first check, calls TakeUserPresence, and throws UserAuthenticationRequiredException if no confirmation is there. If one is there, it is spent on nothing. Under the new lines the logout also sets the flag to false, so UnlockSessionAsync returns at its first check and TakeUserPresence is never called.

The second example is displacement. "user1" is locked, and SetCurrentUser is called with a new MASUser for "user2". Today the first object answers IsCurrentUser false and IsSessionLocked true, which is a contradiction for anyone still holding it. If "user2" is also locked and the device user confirms once, an unlock on the old object can take the confirmation that the new session needs. Afterwards the old object answers false to both questions, and the confirmation remains for "user2".

I could patch each exit separately: one more assignment in LogoutAsync, two in SetCurrentUser. That repairs today's cases, but it keeps three versions of what ending a session means, which is how they drifted apart in the first place. I prefer one private method, ReplaceCurrentUser, that swaps the current user and clears the token and the lock of whoever leaves. Logout, lock removal and SetCurrentUser all use it, and the device reset gets it through SetCurrentUser.

Another option is to compute the property, returning the flag only while IsCurrentUser holds. It is shorter, but it hides a stale flag instead of dropping it, and the displaced user would still hold a token after its session is over. Since the state belongs to the session, I would rather let it go with the session.

ReplaceCurrentUser has to cope with two harmless inputs. Nobody may be logged in, in which case there is nothing to clear. The same object may also be set again, in which case its session continues and must keep its token and lock. Both are covered by one early return, after the assignment to _currentUser has been made.

There is also a timing case. LockSessionAsync checks IsAuthenticated and then sets the flag as a separate step, on a pool thread. If a logout runs between the two, the flag lands on a user whose session has just ended, and clearing it on logout does not help because the clearing has already happened. So the check and the assignment move together under Gate. IsAuthenticated reaches CurrentUser, which probably takes Gate as well; a C# lock is reentrant on the same thread, so that nesting is safe.

UnlockSessionAsync needs more care, because I do not want to hold Gate while calling TakeUserPresence. The sign-in service calls SetCurrentUser itself and may well hold a lock of its own while doing so, and two locks taken in opposite orders could hang both sides. The flag is therefore read under Gate, the confirmation is taken outside it, and the flag is cleared under Gate again. If the session ends during the confirmation, the flag is already false, and setting it to false once more changes nothing.

I considered throwing from UnlockSessionAsync when the session has ended, to mirror the "No session to lock" message. Today an ended session that was never locked returns quietly from that method, and an exception would change that for callers who depend on it. Treating an ended session as having no lock gives the same quiet answer whether or not it was locked before, which is the smaller and more even behaviour.

RemoveSessionLockAsync gets simpler as a result. A lock can only be set on the authenticated current user and disappears when that user leaves, so a locked user is always the current one. The comparison with _currentUser is no longer needed there: if the flag is set, replacing the current user with null ends exactly this session. A displaced user returns without touching anybody else's session, just as the present comparison ensures.

Callers should need no adjustment. The signatures stay, SetCurrentUser keeps its log lines, and logout still writes its own message once Gate is released. The code that chooses between reporting a locked session and a user who is not logged in asks CurrentUser, and the flag of the current user is still the real one. What a holder of an old MASUser notices is that IsSessionLocked becomes false and that unlocking it no longer throws or uses up a confirmation.

The comments need to say this too, because the rule is otherwise easy to miss. The property should state that an ended session is not locked, login should mention that it ends the previous session, and logout should spell out that a locked session ends as well and what force does. The device reset gets the same remark. A login presumably arrives at SetCurrentUser like the sign-in service does, which is worth confirming while I am there.

Tests should pin each exit separately: lock, then logout; lock, then ResetLocally; lock, then a login by somebody else; each time expecting IsSessionLocked to be false and UnlockSessionAsync to complete with no confirmation approved. One more should approve a single confirmation, unlock the displaced user, and then unlock the current one, which must still succeed. Finally, a locked current user must still get UserAuthenticationRequiredException without a confirmation and stay locked, so that the ordinary path is held in place.

@@ -29,7 +29,11 @@
         public bool IsActive => IsCurrentUser;
         public bool IsAuthenticated => IsCurrentUser && AccessToken is not null;
         public bool IsCurrentUser => ReferenceEquals(CurrentUser, this);
+
+        /// <summary>Whether the session of this user is locked. A session that has ended, in whatever way, is not locked any more.</summary>
         public bool IsSessionLocked { get; private set; }
+
+        /// <summary>The access token of the session; null once the session has ended.</summary>
         internal string AccessToken { get; private set; }
 
         /// <summary>Starts a login: the handler is asked to authorize the request (e.g. in a browser).</summary>
@@ -42,7 +46,10 @@
             handler.Authorize(request);
         }
 
-        /// <summary>Exchanges the authorization code of the response for a session of the user it was issued to.</summary>
+        /// <summary>
+        /// Exchanges the authorization code of the response for a session of the user it was issued to. If a user was logged in before,
+        /// that session ends, locked or not.
+        /// </summary>
         public static Task LoginAsync(MASAuthorizationResponse response) => Task.Run(() =>
         {
             if (!MAS.IsStarted)
@@ -58,6 +65,10 @@
             MASDevice.CurrentDevice.Register();
         });
 
+        /// <summary>
+        /// Ends the session of this user, a locked one together with its lock. If this user is not logged in, it throws, or does nothing
+        /// when <paramref name="force"/> is set.
+        /// </summary>
         public Task LogoutAsync(bool force) => Task.Run(() =>
         {
             lock (Gate)
@@ -68,48 +79,75 @@
                         throw new MASException("This user is not logged in");
                     return;
                 }
-                _currentUser = null;
-            }
-            AccessToken = null;
+                ReplaceCurrentUser(null);
+            }
             MAS.Log($"user {UserName} logged out");
         });
 
         public Task LockSessionAsync() => Task.Run(() =>
         {
-            if (!IsAuthenticated)
-                throw new MASException("No session to lock");
-            IsSessionLocked = true;
-        });
-
-        /// <summary>Unlocking asks the device for its user's presence; without that confirmation it throws UserAuthenticationRequiredException.</summary>
+            // Checked and locked in one step: a session that ends in between would leave its lock behind.
+            lock (Gate)
+            {
+                if (!IsAuthenticated)
+                    throw new MASException("No session to lock");
+                IsSessionLocked = true;
+            }
+        });
+
+        /// <summary>
+        /// Unlocking asks the device for its user's presence; without that confirmation it throws UserAuthenticationRequiredException.
+        /// Nothing is asked when there is no lock, which includes a session that was locked and has ended since.
+        /// </summary>
         public Task UnlockSessionAsync() => Task.Run(() =>
         {
-            if (!IsSessionLocked)
-                return;
+            lock (Gate)
+            {
+                if (!IsSessionLocked)
+                    return;
+            }
+
+            // Asked without holding Gate, so the session may end meanwhile; its lock is gone then and clearing it again does no harm.
             if (!MASSignInService.TakeUserPresence())
                 throw new UserAuthenticationRequiredException("The device user must authenticate to unlock the session");
-            IsSessionLocked = false;
-        });
-
-        /// <summary>Throws the locked session away: the user has to log in again.</summary>
+
+            lock (Gate)
+                IsSessionLocked = false;
+        });
+
+        /// <summary>Throws the locked session away: the user has to log in again. Does nothing when the session is not locked.</summary>
         public Task RemoveSessionLockAsync() => Task.Run(() =>
         {
-            if (!IsSessionLocked)
+            lock (Gate)
+            {
+                // A lock never outlives its session, so a locked user is the current one.
+                if (IsSessionLocked)
+                    ReplaceCurrentUser(null);
+            }
+        });
+
+        internal static void SetCurrentUser(MASUser user)
+        {
+            lock (Gate)
+                ReplaceCurrentUser(user);
+            MAS.Log(user is null ? "no current user" : $"user {user.UserName} logged in");
+        }
+
+        /// <summary>
+        /// Puts <paramref name="user"/> (null for nobody) in the place of the current user and ends the session of the one who leaves:
+        /// its token and its lock go together. Every session ends here. The caller holds Gate.
+        /// </summary>
+        private static void ReplaceCurrentUser(MASUser user)
+        {
+            var leaving = _currentUser;
+            _currentUser = user;
+
+            // Nobody leaves when nobody was logged in, or when the same session is set again.
+            if (leaving is null || ReferenceEquals(leaving, user))
                 return;
-            IsSessionLocked = false;
-            lock (Gate)
-            {
-                if (ReferenceEquals(_currentUser, this))
-                    _currentUser = null;
-            }
-            AccessToken = null;
-        });
-
-        internal static void SetCurrentUser(MASUser user)
-        {
-            lock (Gate)
-                _currentUser = user;
-            MAS.Log(user is null ? "no current user" : $"user {user.UserName} logged in");
+
+            leaving.AccessToken = null;
+            leaving.IsSessionLocked = false;
         }
 
         public class UserAuthenticationRequiredException : Java.Lang.Exception
@@ -194,7 +232,9 @@
             ResetLocally();
         });
 
-        /// <summary>Forgets the registration and the user on this device only.</summary>
+        /// <summary>
+        /// Forgets the registration and the user on this device only. The session of that user ends, a locked one together with its lock.
+        /// </summary>
         public void ResetLocally()
         {
             MASUser.SetCurrentUser(null);
